When clients' bills are exported as separate PDFs, one client that fails stops the whole run. Every client after it gets nothing, the error does not say which client caused it, and the report stays bound to that client's rows, so running the export again covers only that client. A failing client should not hold up the others. Once all have been tried, one error should name the failed clients, shortened when there are many, and say whether the PDF or the mail text went wrong. Afterwards, whether or not anything failed, the report should hold its full data again.

Both export methods walk through one row per client, bind the report to that client's rows, produce a PDF and clear the generated pages. Neither treats a client as a unit that can fail by itself. In ExportClientPdfs an exception from ExportToPdf leaves the foreach and the method. In ExportClientBills it lands in the catch around the whole method, which throws a new Exception with only the message. Either way the clients still waiting are never tried.

The failures that matter here are mostly local to one client. A PDF of the same name may be open in a viewer, or WriteFileForDigital may fail for one text record. Nothing about that makes the next client's bill impossible to produce, so stopping is a side effect of where the exception is caught and not a useful choice.

The second half of the problem is DataSource. ExportClientPdfs reads its list from DataSource at the start and then overwrites DataSource with lstTemp for each client, without ever putting the list back. Take clients 11, 12 and 13 in branch order, where the export for 12 throws. Today 11 has its file, 13 has none, and the report is bound to the rows of 12. A second call on the same report object builds its client list from those rows, finds one client, and 13 is silently left out even if 12 now succeeds.

With the new behaviour the same run writes 11 and 13, and then throws an Exception whose message begins "Export failed for 1 client(s):" followed by a line such as "12 (PDF file): " and the text of the underlying exception. DataSource is the full list again by then, so a second call goes over all three clients. Repeating 11 and 13 costs some time, but they go to the same file names.

I put the try and catch inside the loop, around the work for a single client, and collect the failures in a list. The alternative of working through the loop and only logging would hide trouble from a caller that today gets an exception. Throwing at the end keeps the signal and only moves it to after the last client, which is when it can be complete.

ExportClientBills has two distinct stages per client: the signed PDF, then the text for later mailing. If the second one fails, the operator needs to know that the PDF step had already finished. A small strStep variable starts as "PDF file" and becomes "mail text" once CreateDigitalSignature returns. If the text record for client 12 cannot be written, the line reads "12 (mail text): " plus the cause. Today the caller sees just the cause, with no client and no stage.

Pages need care once the loop carries on after a failure. At present Pages.Clear runs only when the export before it succeeds, which is harmless as long as a failure ends everything. If the loop continues, half-built pages of the failed client could be carried into the next one's document. I therefore move the call into a finally for each client. In ExportClientBills this means the pages are cleared after WriteFileForDigital instead of just before it; that call receives only strings and a null, so the order should not matter to it.

Putting DataSource back also belongs in a finally, around the whole loop. I keep the reference in fullSource before anything else happens and do not reuse lst, because lst comes from an as cast and is null when the source is some other type. Restoring lst in that case would wipe out whatever was bound. With fullSource the report gets back exactly the object it came in with, also when the method fails before reaching the first client.

This changes what a caller finds after a successful run too: the report is bound to all rows and no longer to the last client's. I think that is what anyone would expect, but it is worth checking whether code that runs after the export goes on to preview or print the same report object, because it would then show every client.

A fault can also be common to all clients, for example when the SavePDF folder does not exist. Today the first client reveals it and the run stops. Under the new rule every client is tried and fails in the same way, so a run takes longer and the message could grow to hundreds of lines, which is useless in a message box. I spell out the first ten and add a closing line with the remainder: with twelve failures the text ends in "and 2 more". All twelve stay available in the inner AggregateException, each wrapping its own cause.

I considered stopping early when the first few clients fail with the same text, but that means guessing from message strings whether a fault is shared, and a wrong guess brings the present problem back. Trying everyone is easier to explain.

The exception contract shifts a little. ExportClientBills still throws a plain Exception, and the existing catch stays for faults outside the handling of a single client, such as a source that is not the expected list. The call that reports client failures sits after that catch, because going through it would strip the inner exceptions. ExportClientPdfs has until now let the raw exception through; for a failing client it becomes a plain Exception with the cause nested inside. The report's own code calls both methods, and I would check that nothing there catches a narrower type.

I also thought about merging the two loops into one shared routine that takes a delegate. It is tempting, but the bills loop does much more than the plain one, and folding it in would move all of its per-client work just to share a few lines. Keeping both loops and sharing only the closing method that builds the error leaves the work for each client where it is.

A test should use three clients and make the middle one fail, for instance by holding its PDF open. It should then confirm that the other two files exist, that the message names the middle client and its stage, and that DataSource is the same object as before the call. A run without failures should throw nothing and also end with the original source. Exactly ten failures should give ten lines without a remainder, and eleven should end in "and 1 more".

@@ -3,8 +3,9 @@
  * One variant adds optional password protection, a digital-signature step and a text record for
  * later mailing. Both export methods run the same loop: sort rows by branch, keep one row per
  * client, point the report's DataSource at that client's rows, export, then clear the generated
- * pages. The print handlers record which page each execution id lands on, for the dual-printing
- * helper.
+ * pages. A client that fails is noted and the loop goes on; at the end the full data is bound
+ * again and the failures are thrown together. The print handlers record which page each execution
+ * id lands on, for the dual-printing helper.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
     {
         private void ExportClientPdfs()
         {
+            object fullSource = DataSource;
+            List<Exception> failures = new List<Exception>();
             List<ReportCombBillMainXTRAClientSC> lst = new List<ReportCombBillMainXTRAClientSC>();
             lst = DataSource as List<ReportCombBillMainXTRAClientSC>;
 
@@ -34,29 +37,51 @@
             // A/branch 1 sort to B1, A1, A2 and give B then A.
             var distList = lst.OrderBy(x => x.CBRANCHCODE).GroupBy(x => x.CCLIENTBOID).Select(x => x.FirstOrDefault()).ToList();
 
-            foreach (ReportCombBillMainXTRAClientSC a in distList)
-            {
-                List<ReportCombBillMainXTRAClientSC> lstTemp = lst.Where(p => p.CCLIENTBOID == a.CCLIENTBOID).ToList();
-                if (lstTemp != null && lstTemp.Count > 0)
+            try
+            {
+                foreach (ReportCombBillMainXTRAClientSC a in distList)
                 {
-                    // The report's own DataSource is replaced for each client, so the full list
-                    // lives only in lst and the last client's rows stay bound afterwards.
-                    DataSource = lstTemp;
-                    // The file name is just the client id under AppPath\SavePDF\, e.g. client 12
-                    // gives ...\SavePDF\12.pdf.
-                    string strPDFPath = string.Format("{0}{1}.pdf", strPath, a.CCLIENTBOID);
-
-                    PdfExportOptions pdfExportOptions = null;
-                    ExportToPdf(strPDFPath, pdfExportOptions);
-                    // Generated pages are emptied so the next client's export is built from its
-                    // own rows.
-                    Pages.Clear();
+                    List<ReportCombBillMainXTRAClientSC> lstTemp = lst.Where(p => p.CCLIENTBOID == a.CCLIENTBOID).ToList();
+                    if (lstTemp != null && lstTemp.Count > 0)
+                    {
+                        try
+                        {
+                            // The report's own DataSource is replaced for each client; the full
+                            // data is bound again after the loop.
+                            DataSource = lstTemp;
+                            // The file name is just the client id under AppPath\SavePDF\, e.g.
+                            // client 12 gives ...\SavePDF\12.pdf.
+                            string strPDFPath = string.Format("{0}{1}.pdf", strPath, a.CCLIENTBOID);
+
+                            PdfExportOptions pdfExportOptions = null;
+                            ExportToPdf(strPDFPath, pdfExportOptions);
+                        }
+                        catch (Exception ex)
+                        {
+                            failures.Add(new Exception(string.Format("{0} (PDF file): {1}", a.CCLIENTBOID, ex.Message), ex));
+                        }
+                        finally
+                        {
+                            // Generated pages are emptied, also after a failure, so the next
+                            // client's export is built from its own rows.
+                            Pages.Clear();
+                        }
+                    }
                 }
             }
+            finally
+            {
+                DataSource = fullSource;
+            }
+
+            ThrowIfClientsFailed(failures);
         }
 
         private void ExportClientBills()
         {
+            object fullSource = DataSource;
+            List<Exception> failures = new List<Exception>();
+
             try
             {
                 // The three detail bands are bound to their child collections on each row before
@@ -74,9 +99,11 @@
                 {
                     List<ReportCombBillMainXTRAClientSC> lstTemp = lst.Where(p => p.CCLIENTBOID == a.CCLIENTBOID).ToList();
 
-                    if (lstTemp != null)
+                    // Names the part being worked on, so a failure tells whether the PDF was done.
+                    string strStep = "PDF file";
+                    if (lstTemp != null && lstTemp.Count > 0)
                     {
-                        if (lstTemp.Count > 0)
+                        try
                         {
                             DataSource = lstTemp;
                             string strTempPath = strPath;
@@ -117,6 +144,7 @@
                             }
 
                             ReportHelper.CreateDigitalSignature(this, strPDFPath, _exportOptions, lstTemp);
+                            strStep = "mail text";
 
                             string strBody = null;
                             // The financial year is taken from the first client in branch order
@@ -136,21 +164,35 @@
                             a.CITPANNUMBERORIGINAL,
                             a.CBRANCHCODE);
 
-                            Pages.Clear();
-
                             // The assembled body goes out with the ddMMyyyy stamp and the save
                             // folder.
                             var _bReportData = BelmeRa.Report.Helper.ReportFileHelper.WriteFileForDigital(strBody, currDate, strPath, null);
                         }
+                        catch (Exception ex)
+                        {
+                            failures.Add(new Exception(string.Format("{0} ({1}): {2}", a.CCLIENTBOID, strStep, ex.Message), ex));
+                        }
+                        finally
+                        {
+                            // Also after a failure, so no pages carry over to the next client.
+                            Pages.Clear();
+                        }
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Any failure is rethrown as a new Exception that carries only the original
-                // message.
+                // A failure outside a single client's work is rethrown as a new Exception that
+                // carries only the original message.
                 throw new Exception(ex.Message);
             }
+            finally
+            {
+                DataSource = fullSource;
+            }
+
+            // Called after the catch above, which would drop the inner exceptions.
+            ThrowIfClientsFailed(failures);
         }
 
         private void lblQrCodeData_XRLabel_PrintOnPage(object sender, DevExpress.XtraReports.UI.PrintOnPageEventArgs e)
@@ -175,5 +217,28 @@
             // Passes the whole report to the dual-printing helper before printing starts.
             objDualPrintingHelper.InsertBlankPageInDualPrinting(this);
         }
+
+        /// <summary>
+        /// Throws one Exception for all clients that failed in a run; does nothing if none did.
+        /// </summary>
+        private static void ThrowIfClientsFailed(List<Exception> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            // The same fault can hit every client, so only the first few are spelled out; the
+            // inner exception holds them all.
+            const int maxListed = 10;
+            string strMessage = string.Format("Export failed for {0} client(s):", failures.Count);
+            strMessage += Environment.NewLine + string.Join(Environment.NewLine, failures.Take(maxListed).Select(x => x.Message));
+            if (failures.Count > maxListed)
+            {
+                strMessage += string.Format("{0}and {1} more", Environment.NewLine, failures.Count - maxListed);
+            }
+
+            throw new Exception(strMessage, new AggregateException(failures));
+        }
     }
 }
